SetAlign and SetBlockType only recognise a name that matches an enumeration member character for character. A value such as "center", or "Center" with a line break or spaces around it, is silently ignored and the block keeps whatever alignment or type it had. Stamp settings are read from XML text, where such differences are harmless, so a readable setting is lost without notice. Both methods should accept a member name regardless of letter case and surrounding whitespace, and should treat blank text like empty text. Names that match nothing must still leave the value unchanged.

SetAlign and SetBlockType turn a piece of text into an enumeration value. Each first handles null or empty text, where SetAlign picks Center and SetBlockType picks None. Otherwise each walks the member names and compares them with alignType.Equals(i_align) or blockType.Equals(i_blockType). That is an ordinal, case-sensitive comparison of the raw argument, and when no name is equal the loop simply ends and the property keeps its value.

This strictness matters because of where the text comes from. The stamp control code passes node.InnerText straight to both methods, and the inner text of an XML element includes any line breaks and indentation around the word. A settings file that has been reformatted or touched by hand can therefore hold a perfectly clear name that these methods refuse. Nothing signals the refusal: there is no exception and no return value.

The consequence probably goes further than one wrong display. The same control code writes the alignment and the block type only when they differ from None. A freshly read block presumably starts at None, so an unrecognised name would leave it there, and the next save would omit the setting altogether. What looks like a small mismatch in reading can become a permanent loss of what the user chose.

Take a block whose Align is None and the text "center". At present the text is not empty, no member name equals it exactly, and Align stays None. With the new lines the trimmed text is still "center", the search finds the member Center by ignoring case, and Align becomes Center. Text made of a line break, some spaces, "Center" and another line break fails in the same way today, because the whitespace takes part in the comparison; once trimmed, it is an exact match and also yields Center.

Trimming has to happen before the empty check, not only inside the search, or blank text would fall between the two branches. Today a string of two spaces is not empty and matches nothing, so Align stays as it was. After trimming it is empty and gives Center, and the same text gives None in SetBlockType. That is a visible difference for an object that already holds another value, but an element containing only whitespace says no more than an empty one, so I want the two to agree. A null argument is passed through as null and takes the same branch as before.

I consider replacing the search with System.Enum.Parse and its ignore-case argument, since Parse already does the final conversion here. It is too generous for this job: it accepts numeric text and comma-separated lists of names, so "7" would become an undefined value where today it is ignored. It also throws for an unknown name, which would turn a tolerated setting into a failure while reading. Searching the member names first and parsing only a name that is known to exist keeps both of those behaviours out.

The two loops are the same apart from the enumeration, and the new matching rule is slightly more involved than a single Equals. I put it in one private static method, findEnumName, that takes the enumeration type and the trimmed name and returns the member name or null. That way alignment and block type cannot drift apart in what they accept. The setters keep their signatures, their defaults and their own cast, so callers need no change.

Ignoring case raises the question of members that differ only in case. I do not expect any in these enumerations, but the definitions still have to be checked, and the search need not depend on the answer. An exact match returns at once, while a case-insensitive one is only remembered, the first such name winning, and used if the loop finishes without an exact hit. Every name that is accepted today therefore resolves to the same member as before. The comparison is OrdinalIgnoreCase and not culture-based, so a user's regional settings cannot change how a name containing an "i" is read.

A truly unknown name keeps its present treatment: findEnumName returns null and the property is not assigned. Falling back to Center or None for such text would be a different decision, and it would overwrite a value already held by the object. The comments above both checks describe the exact-match rule or the empty-text rule, so they need to be restated along with the code.

Tests should pin down, for each setter, the exact name, the name in another case, and the name with spaces and line breaks around it, all giving the same member. Null, empty and blank text should give Center for the alignment and None for the block type, starting from an object that holds something else wherever the enumeration allows it. An unknown word and a numeric string should both leave an already assigned value untouched, which guards against someone later simplifying the search into a plain Parse.

@@ -98,22 +98,20 @@
         /// <param name="i_align">Character string of the display position</param>
         public void SetAlign(string i_align)
         {
-            // Null or empty defaults to Center. A name that matches no DtStampAlignType member
-            // exactly (the match is case-sensitive) leaves Align unchanged.
-            if (string.IsNullOrEmpty(i_align))
+            // Whitespace around the name and its letter case are ignored. Null, empty or blank
+            // text defaults to Center. A name that matches no DtStampAlignType member leaves
+            // Align unchanged.
+            string alignName = (null == i_align) ? null : i_align.Trim();
+            if (string.IsNullOrEmpty(alignName))
             {
                 this.Align = DtStampAlignType.Center;
             }
             else
             {
-                string[] alignTypes = System.Enum.GetNames(typeof(DtStampAlignType));
-                foreach (string alignType in alignTypes)
+                string foundName = findEnumName(typeof(DtStampAlignType), alignName);
+                if (null != foundName)
                 {
-                    if (alignType.Equals(i_align))
-                    {
-                        this.Align = (DtStampAlignType)System.Enum.Parse(typeof(DtStampAlignType), alignType);
-                        return;
-                    }
+                    this.Align = (DtStampAlignType)System.Enum.Parse(typeof(DtStampAlignType), foundName);
                 }
             }
         }
@@ -124,21 +122,19 @@
         /// <param name="i_blockType">String displayed when this block is selected</param>
         public void SetBlockType(string i_blockType)
         {
-            // Null or empty resets the type to None. An unknown name leaves BlockType unchanged.
-            if (string.IsNullOrEmpty(i_blockType))
+            // Whitespace around the name and its letter case are ignored. Null, empty or blank
+            // text resets the type to None. An unknown name leaves BlockType unchanged.
+            string blockTypeName = (null == i_blockType) ? null : i_blockType.Trim();
+            if (string.IsNullOrEmpty(blockTypeName))
             {
                 this.BlockType = DtStampBlockType.None;
             }
             else
             {
-                string[] blockTypes = System.Enum.GetNames(typeof(DtStampBlockType));
-                foreach (string blockType in blockTypes)
+                string foundName = findEnumName(typeof(DtStampBlockType), blockTypeName);
+                if (null != foundName)
                 {
-                    if (blockType.Equals(i_blockType))
-                    {
-                        this.BlockType = (DtStampBlockType)System.Enum.Parse(typeof(DtStampBlockType), blockType);
-                        return;
-                    }
+                    this.BlockType = (DtStampBlockType)System.Enum.Parse(typeof(DtStampBlockType), foundName);
                 }
             }
         }
@@ -161,6 +157,31 @@
             return (this.IsUse == i_stampBlockData.IsUse) &&
                    (0 == string.CompareOrdinal(this.Text, i_stampBlockData.Text));
         }
+
+        /// <summary>
+        /// Find the enumeration member that a setting string refers to
+        /// </summary>
+        /// <param name="i_enumType">Type of the enumeration</param>
+        /// <param name="i_name">Name to look for, without surrounding whitespace</param>
+        /// <returns>Member name, or null if no member matches</returns>
+        private static string findEnumName(System.Type i_enumType, string i_name)
+        {
+            string foundName = null;
+            foreach (string enumName in System.Enum.GetNames(i_enumType))
+            {
+                // An exact match always wins over one that differs in letter case.
+                if (enumName.Equals(i_name, StringComparison.Ordinal))
+                {
+                    return enumName;
+                }
+                if ((null == foundName) && enumName.Equals(i_name, StringComparison.OrdinalIgnoreCase))
+                {
+                    foundName = enumName;
+                }
+            }
+
+            return foundName;
+        }
         #endregion <<Method>>
     }
 }
